When the reader's page list is replaced while pages are already on screen, those pages keep showing content from the old list, although the adapter promises that its items are rebuilt. Any position whose page has changed, or no longer exists, should be rebuilt from the new list, while a position that still has the same page object keeps its view. Looking up the holder for a position can also return one that has since been recycled for a different page. That lookup should return null once the position's item is destroyed, so callers never act on the wrong page.

The Pages setter stores the new list and calls NotifyDataSetChanged, and the comment above that call says this makes the pager recount and rebuild its items. Only the first half is true. On a data change the pager asks the adapter, for each item it already holds, where that item now belongs. The adapter gives no answer of its own, so the base class default applies, and the default is that the position is unchanged. The pager then leaves the item alone.

So replacing the list updates the count but not the views already instantiated. The current page and its preloaded neighbours keep whatever they were bound to under the old list. They only catch up if the reader pages far enough away for the pager to destroy them and then comes back. If the new list has an advertising page where a chapter page used to be, even the layout at that position is wrong.

A small example makes it concrete. Say the list is A, B, C, the pager holds items for positions 0 and 1, and Pages is set to A, X, C. Today both items are reported as unchanged and position 1 goes on showing B. With the adapter answering for itself, position 0 still has A and returns PositionUnchanged, while position 1 was bound to B and now has X, so it returns PositionNone. The pager destroys that one item and asks InstantiateItem for position 1 again, which reads X from the new list.

To answer the question I need to know which page each live holder was created for. The ViewHolders dictionary maps a position to a holder and says nothing about the page. By the time the pager asks, the old list is already gone, because the setter overwrites _pages first. So the page has to be recorded when the item is instantiated, together with its position and its holder. A short private list of these records is enough, since a pager keeps only a handful of items alive and a linear search costs nothing noticeable.

I could read the page back from the holder instead, but only chapter holders carry one, as far as I know, and advertising holders would need a separate rule. Keeping the record in the adapter treats both kinds alike and makes no demands on the holder classes.

The bluntest alternative is to return PositionNone for everything. It is correct but wasteful: setting a list that differs only in a later page would tear down the page being read and probably lose its zoom as well. Comparing page by page keeps the view wherever nothing has changed for the reader.

The other alternative is to follow a page that has moved and return its new index. The pager supports that, but it would also shift its current item to go with the page. The reading view pager looks holders up by CurrentPagePointer or ReversedCurrentPagePointer, which come from its view model, and a pager that moves on its own could drift away from those pointers. I keep the rule positional: an item either stays where it is or is rebuilt there.

I compare pages by reference. If a reload supplies fresh objects with identical content, their items are rebuilt, which costs a rebind but never shows stale data. Relying on an Equals for ChapterPage would mean assuming semantics that I would first have to check. Comparing recorded pages rather than list instances has a further benefit: a list that is altered in place and then assigned again is still noticed.

The bounds need care. If A, B, C is replaced by A alone, an item recorded at position 2 lies beyond the new Count of 1, so it must return PositionNone before anything is indexed. A null list gives a Count of 0, so every item takes the same exit and Pages is never dereferenced. An object with no record also gets PositionNone, because the adapter cannot vouch for what it shows.

The second fault lies in the same bookkeeping. The field's own comment admits that DestroyItem leaves entries in ViewHolders, while DestroyItem also puts the holder into the cache for the next InstantiateItem to reuse. Suppose position 0 is destroyed and its holder is handed out again for position 3. Today GetItem(0) and GetItem(3) return the same object, and that object shows the page at 3. Once rebuilding on a list change becomes routine, holders change hands more often, and a shortened list would leave entries for positions that no longer exist.

So DestroyItem has to forget the holder before giving it to the cache. It drops the page record and removes the dictionary entry, but only if that entry still refers to the holder being destroyed. If another holder has already taken over the position, its entry must survive. In the example above, GetItem(0) then returns null and GetItem(3) still returns the recycled holder.

Callers can notice this. GetItem already ends in return null for a position with no entry, so null is not a new kind of answer, but it now also covers positions that were visited and then destroyed. For the current page the pager normally has a live item, so the pager's lookups should find the same holder as before. It is still worth checking that they tolerate null if the view model's pointer moves ahead of the pager. The public ViewHolders property keeps its type and simply stops holding dead entries.

A few comments have to follow the behaviour. The file header describes GetItem as giving the holder last created for a position, the field summary says entries are left in place, and the setter comment promises an unconditional rebuild. Each of these becomes wrong or stays wrong unless it is reworded, and the header should also say how a list change is handled.

A test should pin down the answers from GetItemPosition after a replacement: unchanged for the same page object at the same position, none for a different page, none for a position past the end, and none when the list becomes null. A page that merely swaps places with another should give none for both positions. On the lookup side, a test should instantiate and destroy a position and expect null from GetItem, then destroy a holder whose position has already been taken by another and expect the newer one to remain.

@@ -2,9 +2,11 @@
  * Supplies the reader pager with one view per page, using the advertising layout for
  * AdvertisingPage items and the chapter layout for the rest. InstantiateItem takes a holder from a
  * cache keyed by layout id or inflates a new one, binds chapter pages, records the holder under
- * its position in ViewHolders and returns it as the pager's key object. DestroyItem puts the
- * holder back into the cache and detaches its view, so holders are recycled across positions.
- * GetItem gives callers the holder last created for a position.
+ * its position in ViewHolders and returns it as the pager's key object. DestroyItem forgets the
+ * holder, puts it back into the cache and detaches its view, so holders are recycled across
+ * positions. GetItem gives callers the holder that is live at a position, or null if there is none.
+ * When Pages is replaced, GetItemPosition compares the page each live holder was created for with
+ * the page now at its position, so that the pager rebuilds exactly the items that are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
 
         private List<ChapterPage> _pages;
         /// <summary>
-        /// Maps each position to the holder last instantiated there; DestroyItem leaves entries in
-        /// place, and the next InstantiateItem at that position overwrites them.
+        /// Maps each position to the holder that is live there; InstantiateItem adds the entry and
+        /// DestroyItem removes it, since the holder may then be recycled for another position.
         /// </summary>
         private Dictionary<int, SoftViewHolderCache.ViewHolder> _viewHolders;
+        /// <summary>
+        /// One record for each item the pager currently holds, with the page it was created for.
+        /// The pager only keeps a few items alive, so a plain list is searched.
+        /// </summary>
+        private List<AttachedPage> _attachedPages = new List<AttachedPage>();
         private ICommand _itemDoubleClick;
         private Context _context;
 
@@ -48,7 +55,8 @@
 			}
 			set {
 				_pages = value;
-                // Replacing the list makes the pager recount and rebuild its items.
+                // Replacing the list makes the pager recount and ask GetItemPosition about each
+                // item it holds; those whose page has changed are rebuilt from the new list.
                 NotifyDataSetChanged();
 			}
 		}
@@ -82,6 +90,32 @@
             get  {
                 return (Pages != null) ? Pages.Count: 0;
             }
+        }
+
+        /// <summary>
+        /// Tells the pager, after Pages has changed, whether an item it holds may stay. An item
+        /// stays only while its position still has the very page it was created for; otherwise the
+        /// pager destroys it and calls InstantiateItem again. A page that has moved is not
+        /// followed, because callers address holders by position.
+        /// </summary>
+        public override int GetItemPosition (Java.Lang.Object objectValue)
+        {
+            var attached = FindAttachedPage (objectValue);
+            if (attached == null) {
+                // Without a record there is no telling what the item shows, so have it rebuilt.
+                return PositionNone;
+            }
+
+            // Count is 0 for a null list, so this also covers Pages having been cleared.
+            if (attached.Position >= Count) {
+                return PositionNone;
+            }
+
+            if (ReferenceEquals (attached.Page, Pages[attached.Position])) {
+                return PositionUnchanged;
+            }
+
+            return PositionNone;
         }
 
         public override Java.Lang.Object InstantiateItem (Android.Views.ViewGroup container, int position)
@@ -115,6 +149,14 @@
                 ViewHolders[position] = holder;
             }
 
+            // The page is recorded here because the old list is already gone when the pager asks
+            // GetItemPosition about this item.
+            _attachedPages.Add (new AttachedPage {
+                Holder = holder,
+                Page = Pages[position],
+                Position = position
+            });
+
             container.AddView (holder.View);
             return holder;
         }
@@ -128,9 +170,31 @@
             return null;
         }
 
+        private AttachedPage FindAttachedPage (Java.Lang.Object holder)
+        {
+            return _attachedPages.Find (attached => ReferenceEquals (attached.Holder, holder));
+        }
+
+        private void ForgetHolder (int position, SoftViewHolderCache.ViewHolder holder)
+        {
+            var attached = FindAttachedPage (holder);
+            if (attached != null) {
+                _attachedPages.Remove (attached);
+            }
+
+            // Another holder may have taken over the position already; its entry must survive.
+            SoftViewHolderCache.ViewHolder current;
+            if (ViewHolders.TryGetValue (position, out current) && ReferenceEquals (current, holder)) {
+                ViewHolders.Remove (position);
+            }
+        }
+
         public override void DestroyItem (Android.Views.ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             var holder = (SoftViewHolderCache.ViewHolder)objectValue;
+            // Once in the cache the holder can turn up at any position, so GetItem must no longer
+            // find it under this one.
+            ForgetHolder (position, holder);
             // Returning the holder before its view is removed lets the next InstantiateItem for
             // the same layout reuse it.
             _viewHolderCache.Put (holder);
@@ -156,5 +220,17 @@
                 _itemDoubleClick = value;
             }
         }
+
+        /// <summary>
+        /// Ties a live holder to the position and the page it was instantiated for.
+        /// </summary>
+        private class AttachedPage
+        {
+            public SoftViewHolderCache.ViewHolder Holder { get; set; }
+
+            public ChapterPage Page { get; set; }
+
+            public int Position { get; set; }
+        }
 	}
 }
